When sending a verification code or changing a member's mobile number fails, almost nothing is left for whoever investigates. Caught exceptions go back to the browser as a bare message, a failed SMS post leaves no record, and the reason a code was rejected is thrown away. The one failure that is logged, deleting used codes, omits the member and the stack trace. Please record these failures in the system log with enough context to trace them, without writing the posted password or code. Replies must stay as they are, and a failing log write must not alter them.

Every exception that makes one of these two actions fail travels the same way: a catch block builds errorInfo from a fixed label and ex.Message, returns false, and that is the end of it. The exception type, the stack trace and any inner exception are gone once the block returns. Whoever investigates has only what the member happens to remember from the screen.

The labels do not help much either. The text "执行添加时发生异常：" covers a whole try block that starts with generating a code and ends with posting to the SMS page. The text "逻辑校验失败：" covers the checks on the code and the password alike. A message such as an object reference error under either label does not say which call broke, whereas a stack trace does.

Two failures are not exceptions and are just as quiet. When PostToSMSInterface returns false, its detail goes to the member and nowhere else, and the address that was posted to is not kept. When CheckVerificationCode returns false, the detail it hands back is deliberately replaced with "01|短信验证码无效！". That fixed reply is fine for the member, but the actual reason is lost to everyone.

The code already shows where such records belong. When deleting the used codes fails after a successful change, SystemLogHelper.Error is called with the request URL and a message. I build on that call instead of introducing another logger, and since Error is the only method of it I see in use here, I stay with that one and do not assume that a warning or information level exists.

Writing a SystemLogHelper.Error line into each catch would work, but the message would be assembled in seven places and would soon differ between them. A small private method, LogActionFailure, takes what failed, the mobile number, an optional detail and an optional exception, and adds the member ID itself. Every record then has the same order: action, number, member, detail, exception.

I also consider tracking a step name through each try block, so the log could say which call was running. It would mean assignments scattered between the working statements, and the full exception text already carries that information in its stack trace. So for exceptions I record ex.ToString(), which includes inner exceptions as well.

The two catches around reading the form need different treatment. An exception raised while ASP.NET reads posted fields can quote part of a posted value in its message, and the form includes the password and the code. For these two I record only the exception type and stack trace, never the message. The reply still contains ex.Message exactly as it does now. The other records pass no posted password or code to the log either; they carry the number, the member ID and the detail or exception from the failing call.

Take a member M001 who asks for a code for 13900000000 while the SMS post throws a TimeoutException with the message 操作超时. Today errorInfo becomes "执行添加时发生异常：操作超时", the method returns false, and nothing is recorded. With the change errorInfo and the return value are the same, and the log gains an entry that starts "发送手机验证码时发生异常，手机号：13900000000，会员ID：M001，异常信息：System.TimeoutException: 操作超时", followed by the stack trace.

Take the same member submitting a code that CheckVerificationCode rejects with a detail of, say, 验证码已过期. Today the member reads "01|短信验证码无效！" and the detail disappears. Afterwards the member reads exactly the same text, and the log holds "短信验证码校验未通过，手机号：13900000000，会员ID：M001，详细信息：验证码已过期". The comment there says the detail is discarded, so it has to be corrected along with the behaviour.

Not every refusal deserves a record. A wrong password is answered with "01|旧密码错误！", which already states the whole reason, so logging it adds nothing to diagnose. A rejected code is different because its reply hides the reason. Mistyped codes will therefore produce entries at error level, which I accept as the price of keeping that detail. A refusal from UpdateMobileNo is also recorded, because by then the checks have passed and the change still did not happen.

Logging must not become a new way to fail. Most of the new calls sit inside catch blocks, where an exception from the logger would escape the method instead of producing a reply. There is an existing case of this too: if the log call in the deletion handler throws, the outer catch turns a completed number change into "执行更改时发生异常：". LogActionFailure therefore catches whatever the log write throws, and the action goes on to its return true.

Swallowing that exception silently would defeat the purpose, so the message goes to System.Diagnostics.Trace instead. I write the full name because a page has its own Trace property. This also matters for length: a stack trace is much longer than ex.Message, and whether the log store limits message size still has to be checked. Putting the action, number and member first means that a truncated entry remains useful.

Reading the member ID needs its own guard. The handler for "获取源数据失败：" covers the line that loads the member, and base.MemberID may itself be what fails there. If the helper let that second exception through, the record of the first would be lost, so it notes that the ID could not be read and carries on. That same handler passes no number, and the helper leaves the number out when it is empty. For the deletion failure I keep the existing wording up to and including the number, so a search for that phrase in the log still finds new entries.

Tests should pin the replies first: for each failure the errorInfo text and the false result are identical to today's. Then they should check that one entry is written per failure, that a rejected code's detail reaches the log but not the reply, and that neither password nor code appears in the form-reading entries. Last, with a log writer that throws, a failed deletion after a successful update must still return true. The mobile counterpart of this page has its own private methods for the same two actions, so it is unaffected and gains none of this.

@@ -113,6 +113,9 @@
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
+                // The message of a form-reading exception can quote a posted value, so only the
+                // exception type and the stack trace are logged here.
+                this.LogActionFailure("发送手机验证码时读取表单失败", mobileNo, ex.GetType().FullName + Environment.NewLine + ex.StackTrace, null);
                 return false;
             }
 
@@ -148,6 +151,9 @@
                 if (!PRINENOR.Modules.MobileVerify.SMS.PostToSMSInterface(url, dic, out errorInfo_Detail))
                 {
                     errorInfo = errorInfo_Detail;
+                    // The address is logged with the interface's answer, because it is put together
+                    // from the request URL and the configured path. The code itself is not logged.
+                    this.LogActionFailure("短信接口返回失败", mobileNo, "发送地址：" + url + "，接口返回：" + errorInfo_Detail, null);
                     return false;
                 }
 
@@ -157,6 +163,9 @@
             catch (Exception ex)
             {
                 errorInfo = "执行添加时发生异常：" + ex.Message;
+                // This block covers generating the code, reading the interface record and the post;
+                // the logged stack trace tells which of them failed.
+                this.LogActionFailure("发送手机验证码时发生异常", mobileNo, null, ex);
                 return false;
             }
         }
@@ -182,6 +191,8 @@
             catch (Exception ex)
             {
                 errorInfo = "获取源数据失败：" + ex.Message;
+                // The form has not been read yet, so there is no new number to log.
+                this.LogActionFailure("更换手机号时获取会员信息失败", null, null, ex);
                 return false;
             }
 
@@ -213,6 +224,10 @@
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
+                // The message of a form-reading exception can quote a posted value, and this form
+                // carries the password and the code, so only the exception type and the stack
+                // trace are logged here.
+                this.LogActionFailure("更换手机号时读取表单失败", newMobileNo, ex.GetType().FullName + Environment.NewLine + ex.StackTrace, null);
                 return false;
             }
 
@@ -230,14 +245,16 @@
                 if(!PRINENOR.Modules.MobileVerify.MobileVerificationCode.CheckVerificationCode(PRINENOR.Modules.MobileVerify.MobileVerificationCode.BizType.CHANGE_MOBILENO,newMobileNo,MobileVerificationCode,out errorInfo_Detail))
                 {
                     // The code is checked against the new number because SendMobileVfyCode sent it
-                    // there; the detail text from the check is discarded and a fixed message is
-                    // returned.
+                    // there; the member gets a fixed message, and the detail text from the check
+                    // goes only to the log.
                     errorInfo = "01|短信验证码无效！";
+                    this.LogActionFailure("短信验证码校验未通过", newMobileNo, errorInfo_Detail, null);
                     return false;
                 }
                 string memberID = base.MemberID;
                 if (!Member.CheckPassword(memberID, password))
                 {
+                    // Not logged: the reply already states the whole reason.
                     errorInfo = "01|旧密码错误！";
                     return false;
                 }
@@ -245,6 +262,7 @@
             catch (Exception ex)
             {
                 errorInfo = "逻辑校验失败：" + ex.Message;
+                this.LogActionFailure("更换手机号逻辑校验时发生异常", newMobileNo, null, ex);
                 return false;
             }
 
@@ -273,7 +291,7 @@
                     }
                     catch (Exception ex)
                     {
-                        SystemLogHelper.Error(this.Request.Url.ToString(), "手机号修成功后删除短信验证码失败，验证码类型：2，手机号：" + newMobileNo + "，异常信息：" + ex.Message);
+                        this.LogActionFailure("手机号修成功后删除短信验证码失败，验证码类型：2", newMobileNo, null, ex);
                     }
 
                     return true;
@@ -281,12 +299,60 @@
                 // Business failures from UpdateMobileNo are wrapped with the 01| prefix, unlike a
                 // failed SMS post in SendMobileVfyCode.
                 errorInfo = "01|" + errorInfo_Detail;
+                // The checks have passed by now, so a refusal here is worth a record.
+                this.LogActionFailure("更换手机号未成功", newMobileNo, errorInfo_Detail, null);
                 return false;
             }
             catch (Exception ex)
             {
                 errorInfo = "执行更改时发生异常：" + ex.Message;
-                return false;
+                this.LogActionFailure("执行更换手机号时发生异常", newMobileNo, null, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure of either action to the system log, always in the order action,
+        /// mobile number, member ID, detail, exception. Callers must not pass the posted password
+        /// or the SMS code. An exception from the log write is not passed on, so logging never
+        /// changes the reply of the action.
+        /// </summary>
+        /// <param name="action">失败的操作说明</param>
+        /// <param name="mobileNo">相关手机号，为空时不记录</param>
+        /// <param name="detail">详细信息，为空时不记录</param>
+        /// <param name="ex">相关异常，没有时为null</param>
+        private void LogActionFailure(string action, string mobileNo, string detail, Exception ex)
+        {
+            string message = action;
+            if (!string.IsNullOrEmpty(mobileNo))
+                message += "，手机号：" + mobileNo;
+
+            // Reading the member ID may be the very thing that failed, so it must not prevent the
+            // first failure from being recorded.
+            try
+            {
+                message += "，会员ID：" + base.MemberID;
+            }
+            catch (Exception idEx)
+            {
+                message += "，会员ID：获取失败（" + idEx.Message + "）";
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+                message += "，详细信息：" + detail;
+
+            // ToString gives the type, the stack trace and the inner exceptions as well.
+            if (ex != null)
+                message += "，异常信息：" + ex.ToString();
+
+            try
+            {
+                SystemLogHelper.Error(this.Request.Url.ToString(), message);
+            }
+            catch (Exception logEx)
+            {
+                // The full name is needed because Page has a Trace property of its own.
+                System.Diagnostics.Trace.TraceError("写入系统日志失败：" + logEx.Message + "，原日志内容：" + message);
             }
         }
     }
